The removal and search helpers tell a condition only the element's value, never where it sits in the array. "Drop every second item" or "find the first entry equal to the one before it" therefore needs a counter kept outside, which breaks when a helper asks twice, starts midway or scans backwards. Let conditions for all of these helpers also take the element's index, always its position in the array as passed in. Existing value-only calls must keep their results; only a bare null or a parameterless anonymous delegate passed as the condition may now need an explicit type.

The helpers that remove and search all take a `Predicate<T>`, so the only thing a condition learns is the element's value. `FindIndex`, `FindLast` and `FindLastIndex` hand a position back once they are finished, but while they are asking, the condition has no idea which slot it is looking at. Any rule about position, or about an element and its neighbour, has to get that information by some other route.

The obvious route is a counter captured by the lambda, and the comment in `RemoveAll` shows why that fails. It says the first pass counts the survivors and the second pass calls `match` again, so `match` must give the same answer both times. A counter cannot do that. The counting loop also runs from `mArray.Length - 1` down to 0, so even the first round of calls arrives in the opposite order to the one a caller would expect.

A small input makes this concrete. Take {1,2,3} and a condition that returns `n++ % 2 == 1`, meant to drop index 1. The counting pass visits 3, 2, 1 with `n` at 0, 1, 2, so one element matches and the new length is 2. Assuming the copy goes front to back, it then sees `n` at 3, 4, 5, keeps only the 2, and the caller ends up with {2,0}. The intended answer is {1,3}, and nothing signals the mistake.

The searches have a quieter form of the same trap. `FindIndex` with a `startIndex` begins its loop there, so a captured counter that starts at 0 is off by `startIndex`. `FindLastIndex` begins at `length - 1` and walks down, so an ascending counter describes the wrong slot altogether. The caller can compensate, but only by knowing each helper's traversal, and the helper already holds the right number in `i`.

So I want each of these helpers to accept a condition of type `Func<T, int, bool>`, with the index as second argument. `ForEach` probably already has a form that passes the index second, and the argument order here follows that, so the class reads consistently. Overloads under the existing names suit this better than new method names: a caller writes `(item, i) => ...` instead of `item => ...` and the parameter count picks the right one.

I considered having the value-only helpers forward to the indexed ones through a wrapping lambda, which would leave one loop per operation. That lambda captures `match`, so every value-only call would allocate a closure and a delegate, which is a poor trade in code that runs under Unity. It would also change how often and in which order `RemoveAll` calls existing predicates. I keep the value-only bodies as they are and accept some parallel loops in return.

For the indexed `RemoveAll` I do not want to copy the two-pass scheme. A condition that knows the position invites callers to compare with neighbours or keep state, so it should be asked once per element in ascending order. The method calls the indexed `FindIndex` first. If that gives -1 it returns, which leaves the same array instance in place and covers a null or empty array too. Otherwise it collects the elements before the hit without asking again, skips the hit, and asks only about the rest.

Running {1,2,3} with `(x, i) => i % 2 == 1` through it: the search asks about indices 0 and 1 and stops with `first` at 1. The collecting loop takes the 1 because 0 is below `first`, passes over the 2, and asks about index 2, which does not match. The caller's variable then refers to {1,3}. Three elements lead to three questions, and the list needs no more than the `mArray.Length - 1` capacity it is given.

The index has to mean the position in the array as it was passed in, not a rank among survivors or an offset from `startIndex`. In `RemoveAll` the array is only replaced at the end, so `i` stays the original position throughout. In the searches `i` is already absolute. I spell this out in the class header and at the `startIndex` form, since an offset would be a reasonable guess for someone reading only the signature.

For `FindIndex`, take {3,5,5,9} in a variable `a` with the condition `(x, i) => i > 0 && a[i - 1] == x`. Today that lambda does not fit any form of the search, because `Predicate<T>` has one parameter. With the indexed form it answers false at 0 and 1 and true at 2, so the result is 2. Starting at index 2 gives 2 as well, since the condition receives 2 rather than 0 on its first call.

`FindLastIndex` needs some care because its `count` is not a number of elements to visit. The loop runs while `i >= startIndex + count`, so with length 8, `startIndex` 2 and `count` 3 it checks 7, 6 and 5. I could give the indexed form a tidier meaning, but then two overloads with identical leading arguments would scan different ranges, which is worse. The indexed one keeps the same bound, and its parameter comment describes that bound as an offset. `FindLast` likewise keeps returning an index, despite sitting beside a `Find` that returns an element.

`FindAll` with an index follows the existing shape: a fresh list, an empty array for null or empty input, and matches in array order. `Find` can be shorter, because the indexed `FindIndex` already does the scan; it returns the element at that index, or `default(T)` for -1. The ambiguity noted beside the value-only `Find` remains, where a matching element equal to the default looks like no match, and a caller who cares can use `FindIndex`.

Adding overloads can disturb source that compiles today. A lambda with one parameter can only become `Predicate<T>`, so those calls bind as before. A literal null, or an anonymous `delegate { ... }` with no parameter list, would fit both types and become ambiguous, and would need a cast. The callers I know of, in the goods and item code, use `ForEach` with one-parameter callbacks and are unaffected; any other use of the search helpers still has to be checked for those two forms.

Tests should pin down the sequence of indices each helper passes, not only the results. For the indexed `RemoveAll` I would record the calls on {1,2,3} and expect 0, 1, 2 once each, then check that no match keeps the same instance and that matching everything yields an empty array. For `FindIndex` with start 2 the first recorded index should be 2, and for `FindLastIndex` with length 8, start 2 and count 3 the record should be 7, 6, 5. Null and empty arrays should give -1, the default or an empty array without calling the condition.

@@ -2,7 +2,10 @@
  * Static helpers that filter, search and iterate plain arrays with predicates and actions, in the
  * style of the List<T> methods. Each helper takes the array by ref, but only RemoveAll assigns to
  * it. A null or empty array counts as having no elements: RemoveAll and ForEach do nothing, the
- * index searches return -1, Find returns default and FindAll returns an empty array.
+ * index searches return -1, Find returns default and FindAll returns an empty array. Every helper
+ * also has a form whose callback receives the element's index as its second argument. That index
+ * is always the position in the array as it was passed in, even when a search starts further on
+ * or runs backwards.
  */
 using UnityEngine;
 using System;
@@ -24,7 +27,8 @@
 
         // The first pass counts the survivors, and the second pass calls match again. So match
         // must give the same answer for an element both times. The index < newLength guard keeps
-        // the copy in bounds, and fewer survivors would leave default values at the end.
+        // the copy in bounds, and fewer survivors would leave default values at the end. A condition
+        // on the position belongs in the index overload below, not in a counter kept by match.
         int newLength = mArray.Length;
         for (int i = mArray.Length - 1; i >= 0; i--)
         {
@@ -56,6 +60,32 @@
     }
 
     /// <summary>
+    /// 删除所有满足match的元素（match的第二个参数为元素的下标）
+    /// </summary>
+    public static void RemoveAll<T>(ref T[] mArray, Func<T, int, bool> match)
+    {
+        // The index handed to match is the position before anything is removed. A null or empty
+        // array, or one without a match, stays the very same instance.
+        int first = FindIndex(ref mArray, match);
+        if (first < 0)
+        {
+            return;
+        }
+
+        // The search has already asked about the indices up to first, so only the later ones are
+        // asked here. match runs exactly once per element, in ascending order.
+        List<T> list = new List<T>(mArray.Length - 1);
+        for (int i = 0; i < mArray.Length; i++)
+        {
+            if (i < first || (i > first && !match(mArray[i], i)))
+            {
+                list.Add(mArray[i]);
+            }
+        }
+        mArray = list.ToArray();
+    }
+
+    /// <summary>
     /// 循环每个值
     /// </summary>
     public static void ForEach<T>(ref T[] mArray, Action<T> action)
@@ -100,12 +130,33 @@
     }
 
     /// <summary>
+    /// 查找 第一个满足match的元素（match的第二个参数为元素的下标）
+    /// </summary>
+    /// <returns>第一个满足条件的元素的下标（若没有，返回-1）</returns>
+    public static int FindIndex<T>(ref T[] mArray, Func<T, int, bool> match)
+    {
+        return FindIndex(ref mArray, 0, -1, match);
+    }
+
+    /// <summary>
     ///  查找 第一个满足match的元素 
     /// </summary>
     /// <param name="startIndex">开始查找的下标</param>
     /// <returns>第一个满足条件的元素的下标（若没有，返回-1）</returns>
     public static int FindIndex<T>(ref T[] mArray, int startIndex, Predicate<T> match)
     {
+        return FindIndex(ref mArray, startIndex, -1, match);
+    }
+
+    /// <summary>
+    /// 查找 第一个满足match的元素（match的第二个参数为元素的下标）
+    /// </summary>
+    /// <param name="startIndex">开始查找的下标</param>
+    /// <returns>第一个满足条件的元素的下标（若没有，返回-1）</returns>
+    public static int FindIndex<T>(ref T[] mArray, int startIndex, Func<T, int, bool> match)
+    {
+        // match receives the position in the whole array, so its first call gets startIndex and
+        // not 0.
         return FindIndex(ref mArray, startIndex, -1, match);
     }
 
@@ -140,6 +191,35 @@
     }
 
     /// <summary>
+    /// 查找 第一个满足match的元素（match的第二个参数为元素的下标）
+    /// </summary>
+    /// <param name="count">查找的个数（-1表示数组大小）</param>
+    /// <returns>第一个满足条件的元素的下标（若没有，返回-1）</returns>
+    public static int FindIndex<T>(ref T[] mArray, int startIndex, int count, Func<T, int, bool> match)
+    {
+        if (null == mArray || mArray.Length == 0)
+        {
+            return -1;
+        }
+
+        int length = mArray.Length;
+
+        // The range is the same as in the overload without an index: a negative count means
+        // searching to the end.
+        count = count >= 0 ? count : length;
+
+        for (int i = startIndex; i < length && i < startIndex + count; i++)
+        {
+            if (match(mArray[i], i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 从后往前查找 第一个满足match的元素 
     /// </summary>
     /// <returns>第一个满足条件的元素的下标（若没有，返回-1）</returns>
@@ -151,11 +231,31 @@
     }
 
     /// <summary>
+    /// 从后往前查找 第一个满足match的元素（match的第二个参数为元素的下标）
+    /// </summary>
+    /// <returns>第一个满足条件的元素的下标（若没有，返回-1）</returns>
+    public static int FindLast<T>(ref T[] mArray, Func<T, int, bool> match)
+    {
+        // The first call of match gets Length-1, and the index goes down from there.
+        return FindLastIndex(ref mArray, 0, -1, match);
+    }
+
+    /// <summary>
     ///  从后往前查找 第一个满足match的元素 
     /// </summary>
     /// <param name="startIndex">开始查找的下标</param>
     /// <returns>第一个满足条件的元素的下标（若没有，返回-1）</returns>
     public static int FindLastIndex<T>(ref T[] mArray, int startIndex, Predicate<T> match)
+    {
+        return FindLastIndex(ref mArray, startIndex, -1, match);
+    }
+
+    /// <summary>
+    /// 从后往前查找 第一个满足match的元素（match的第二个参数为元素的下标）
+    /// </summary>
+    /// <param name="startIndex">查找范围的最小下标</param>
+    /// <returns>第一个满足条件的元素的下标（若没有，返回-1）</returns>
+    public static int FindLastIndex<T>(ref T[] mArray, int startIndex, Func<T, int, bool> match)
     {
         return FindLastIndex(ref mArray, startIndex, -1, match);
     }
@@ -190,6 +290,35 @@
     }
 
     /// <summary>
+    /// 从后往前查找 第一个满足match的元素（match的第二个参数为元素的下标）
+    /// </summary>
+    /// <param name="count">最小下标相对startIndex的偏移（负数按0处理）</param>
+    /// <returns>第一个满足条件的元素的下标（若没有，返回-1）</returns>
+    public static int FindLastIndex<T>(ref T[] mArray, int startIndex, int count, Func<T, int, bool> match)
+    {
+        if (null == mArray || mArray.Length == 0)
+        {
+            return -1;
+        }
+
+        int length = mArray.Length;
+
+        // The range is the same as in the overload without an index: the scan goes from the last
+        // element down to startIndex + count, inclusive.
+        count = count >= 0 ? count : 0;
+
+        for (int i = length - 1; i >= 0 && i >= startIndex + count; i--)
+        {
+            if (match(mArray[i], i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 获取所有满足条件的元素 
     /// </summary>
     /// <returns>满足条件的元素的数组</returns>
@@ -211,6 +340,31 @@
             if (match(t))
             {
                 list.Add(t);
+            }
+        }
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// 获取所有满足条件的元素（match的第二个参数为元素的下标）
+    /// </summary>
+    /// <returns>满足条件的元素的数组</returns>
+    public static T[] FindAll<T>(ref T[] mArray, Func<T, int, bool> match)
+    {
+        List<T> list = new List<T>();
+
+        if (null == mArray || mArray.Length == 0)
+        {
+            return list.ToArray();
+        }
+
+        int length = mArray.Length;
+        for (int i = 0; i < length; i++)
+        {
+            if (match(mArray[i], i))
+            {
+                list.Add(mArray[i]);
             }
         }
 
@@ -245,4 +399,15 @@
         t = default(T);
         return t;
     }
+
+    /// <summary>
+    /// 查找 第一个满足match的元素（match的第二个参数为元素的下标）
+    /// </summary>
+    /// <returns>满足条件的元素（或者为默认值）</returns>
+    public static T Find<T>(ref T[] mArray, Func<T, int, bool> match)
+    {
+        // FindIndex returns -1 for a null or empty array, so mArray is only read after a match.
+        int index = FindIndex(ref mArray, match);
+        return index >= 0 ? mArray[index] : default(T);
+    }
 }
